When a simulation step crosses from one weather data interval into the next, the meteo block applies the value at the step's position to the whole step. Temperature, global irradiance and the global energy sum are then wrong for unaligned steps. They should reflect every interval the step covers, weighted by time, including across the year end. Steps inside a single interval must give exactly today's values.

The present code turns `simulationTime` into one index per series and reads a single value for temperature and a single one for irradiance. Whatever the step length, that value stands for the whole step, and `IrradiationGlobalOut` multiplies it by `info.StepSize`. This is right only if the step stays inside the interval it begins in. Limiting the step length would not be enough, because a step no longer than an interval can still straddle a boundary when it starts partway through.

Take hourly data with 200 W/m² in the first hour and 600 W/m² in the second, and a 3600 s step at 1800 s. Today the index is 0, so the irradiance is 200 and the energy is 720000 J/m². Half the step lies in the second hour, so the mean should be 400 and the energy 1440000 J/m². A 3600 s step at 3600 s reads 600 now and still gives 600 afterwards, since it fits its interval exactly.

I could ask the framework for a shorter step that ends on the boundary, but that would impose extra steps on every other component in the simulation. Linear interpolation between values would alter steps that are correct today. A time-weighted mean treats the data as it is treated now, constant within each interval, and it suits outputs that carry an average over the step. One helper serves both series, each with its own interval length, so different resolutions stay aligned. Multiplying the mean by the step length gives the energy sum without touching that formula, though its comment should say that the irradiance is now a mean.

The ends of the year need care. Negative time is shifted by 31536000, so a step at -1800 s starts in the last half hour and must continue with the first value of the series. If the series length does not divide the year, the last value has to hold until the year ends, as the index clamp makes it do today. A start at or beyond 31536000 gets the last value now, and I keep that by returning early. The same early return hands back the stored value untouched for a step within one interval, so no rounding creeps in.

I take `simulationTime` as the beginning of the step, which matches how the index is chosen, but that still has to be checked against the framework. The radiation outputs derived from `irradianceGlobal` will probably shift too, most noticeably around sunrise, where a step starting on a zero value can now have a positive mean. Tests should pin the 400 W/m² case, an aligned step, a step across the year end, two series of different resolution, and a series whose length does not divide the year.

@@ -268,21 +268,16 @@
                 simulationTime += 31536000;
             }
 
-            // currentIndexes
-            int temperatureIndex = Math.Min(simulationTime / temperatureIntervalLength, Temperature.Value.Length - 1);
-            // Each series is indexed on its own interval length, so series of different resolution
-            // stay aligned in time. When the length does not divide the year, the last seconds of
-            // the year read the last value.
-            int irradianceIndex = Math.Min(simulationTime / irradianceIntervalLength, Irradiance.Value.Length - 1);
-
             // currentValues
-            double temperature = Temperature.Value[temperatureIndex];
-            double irradianceGlobal = Irradiance.Value[irradianceIndex];
+            // Each series is averaged on its own interval length, so series of different resolution
+            // stay aligned in time.
+            double temperature = GetStepMean(Temperature.Value, temperatureIntervalLength, simulationTime, info.StepSize);
+            double irradianceGlobal = GetStepMean(Irradiance.Value, irradianceIntervalLength, simulationTime, info.StepSize);
 
             IrradianceGlobalOut.NewValue = irradianceGlobal;
             TemperatureOut.NewValue = temperature;
 
-            // Energy for the step is irradiance multiplied by the step length in seconds. For
+            // Energy for the step is mean irradiance multiplied by the step length in seconds. For
             // example, 500 W/m² over 3600 s gives 1800000 J/m².
             IrradiationGlobalOut.NewValue = irradianceGlobal * info.StepSize;
 
@@ -327,6 +322,42 @@
             IrradianceDirectOut.NewValue = irradianceAfterSpectralLosses - irradianceDiffuse;
 
             return SimulationStatus.Success;
+        }
+
+        /// <summary>
+        /// Time-weighted mean of a yearly data series over one timestep
+        /// </summary>
+        /// <param name="values">Values for a year</param>
+        /// <param name="intervalLength">Length of a time-interval of the series [s]</param>
+        /// <param name="stepStart">Start of the timestep within the year [s]</param>
+        /// <param name="stepSize">Length of the timestep [s]</param>
+        /// <returns>Mean value for the timestep</returns>
+        private static double GetStepMean(double[] values, int intervalLength, int stepStart, double stepSize)
+        {
+            const int secondsPerYear = 31536000;
+            int lastIndex = values.Length - 1;
+            int index = Math.Min(stepStart / intervalLength, lastIndex);
+
+            // When the length does not divide the year, the last value holds until the year ends.
+            int timeInInterval = (index == lastIndex ? secondsPerYear : (index + 1) * intervalLength) - stepStart;
+            if (timeInInterval <= 0 || stepSize <= timeInInterval)
+            {
+                return values[index];
+            }
+
+            double sum = 0;
+            double remaining = stepSize;
+            while (remaining > timeInInterval)
+            {
+                sum += values[index] * timeInInterval;
+                remaining -= timeInInterval;
+
+                // After the end of the year the series starts again with its first value.
+                index = (index + 1) % values.Length;
+                timeInInterval = index == lastIndex ? secondsPerYear - index * intervalLength : intervalLength;
+            }
+
+            return (sum + values[index] * remaining) / stepSize;
         }
 
         /// <summary>
